When the player kills one of the sharks guarding the second boss, the survivors of that ring stay where they were, so the hole stays open for the rest of the fight. Losing one outer shark leaves a half circle permanently unguarded, and the rings stop looking evenly spaced. We want the remaining sharks of a ring to spread out again until the gaps between them are equal. They should glide there gradually, without jumping, crossing or stopping, so a kill still earns a short opening. A ring at full strength must move exactly as it does today.

The boss carries two inner sharks and four outer ones. Each frame PlaceEscort works out an angle for every shark from _rot plus a fixed share of the circle, and that share comes only from the index in _escort and the constants INNER_NUM and OUTER_NUM. When a shark is no longer isInit its entry becomes null and is skipped from then on. Nothing recomputes the share of the others, so the comment's "evenly spaced" holds only while nobody has died.

Take the outer ring, which sits at indexes 2 to 5 with shares of 0, 90, 180 and 270 degrees. If the shark at index 3 dies, the rest keep 0, 180 and 270. The gaps are then 180, 90 and 90, and they stay that way while the ring turns. If the sharks at indexes 2 and 5 both die, the remaining pair sits at 90 and 180 and leaves 270 degrees open. The guard is much weaker than its number of survivors suggests.

The cause is that the position on the ring is a formula of the index and not something a shark can change. So I give each shark its own stored angle relative to the ring's rotation, in _slots, filled in Init with the same values the formula gives now. PlaceEscort then adds _rot for the inner ring and subtracts it for the outer one, as before. The radius and the position arithmetic need no change.

The simplest alternative is to divide by the number of survivors right in the angle formula. That does make the gaps even, but in a single frame: with index 3 gone, the shark at 180 would be at 120 on the next update. Since vx and vy are the difference between the new and old positions, it would also get one huge speed for that frame. Sending in replacement sharks is another way to fill the hole, but it makes the fight longer and takes away the value of a kill, which is a different design. Sliding the survivors keeps the reward and removes the permanent gap.

For the target angles I let the first survivor in array order keep its place and put the others behind it at equal steps of 360 divided by the survivors. With 0, 180 and 270 left, the targets are 0, 120 and 240. Choosing the anchor that minimises total travel would shorten some slides, but it needs a search and could change its mind halfway. The fixed anchor is predictable, and when the anchor itself dies the next one simply takes over from wherever it is at that moment.

The order of the survivors never changes. The stored angles increase with the index, the targets do too, and every shark may move by at most the same amount per update. Two neighbours limited in that way cannot pass each other, even when one moves up and the other down. The last target is also always less than a full turn after the first, so nobody runs into the anchor from behind.

I set CLOSE_SPEED to half a degree, scaled by the same GetSpeed value that drives the rotation. The ring turns one degree per frame at speed 1, so an outer shark sliding against the turn still advances at half a degree, and one sliding with it goes at one and a half. A full degree would make some sharks hang still beside the boss, which looks broken. Scaling also means that a speed of zero freezes the slide together with the rotation.

Following the example at speed 1 with _rot at 0 when index 3 is lost, the shark at index 4 goes from an angle of 180 to 179 on the next update today. With the slide its own angle becomes 179.5 and it is placed at 178.5. After 60 updates the stored angles are 0, 150 and 240, so the last shark has already arrived. After 120 updates they are 0, 120 and 240 and stay there. For the pair at 90 and 180, the second one slides to 270 in 180 updates, and the two end up opposite each other.

The count of survivors has to be right before any angle moves, so clearing the entries of dead sharks belongs in the new ring step, CloseRing, which runs for both rings ahead of the placement. With fewer than two survivors it stops after the clearing, since a lone shark has no gap to even out; that also covers an empty ring and avoids dividing by zero. The inner ring has only two sharks, so with the present constants its survivor never slides, but it shares the same code in case the number grows.

A full ring behaves as it does now: its targets come out as the very values Init stored, so the correction is zero. Init places the sharks with a slide of 0, and refilling _slots there matters because the same boss object is probably initialised again for a later fight. The outer angles can pass 270 once sharks have slid, to 390 at most before subtracting the rotation, but the inner ring already hands MyCos and MySin angles up to 540, so this stays in the range used today. The factory registers the boss by its type and the effect manager tests for that type, and neither depends on how the rings are spaced.

A test should pin down four things. A full escort should follow the same path as before over more than one turn, including the wrap of _rot at 360. Losing one outer shark should end in gaps of 120 without any update moving a stored angle by more than half a degree at speed 1. Losing the anchor in the middle of a slide should still converge with the order intact. And a ring with one shark or none should keep running without any sliding.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Second boss. It circles the view like Boss1 (BehaviorBoss1) and fires fans of three shots,
 /// guarded by two rings of sharks that it carries around itself: two Boss2Enemy1 close in and
-/// four Boss2Enemy2 further out, turning the other way. The sharks still alive when it dies blow
-/// up with it.
+/// four Boss2Enemy2 further out, turning the other way. When a shark is lost, the others of its
+/// ring spread out again to even gaps. The sharks still alive when it dies blow up with it.
 /// </summary>
 [Serializable]
 public class Boss2 : Boss
@@ -13,8 +13,13 @@
 	private const int OUTER_NUM = 4;
 	private const float INNER_RADIUS = 90;
 	private const float OUTER_RADIUS = 150;
+	// Degrees a frame a shark slides along its ring to close a gap. Less than the turn of the
+	// ring, so that no shark ever stops or goes backwards.
+	private const float CLOSE_SPEED = 0.5f;
 
 	private Enemy[] _escort;
+	// Angle of each shark on its ring, before the turn of the ring is applied.
+	private float[] _slots;
 	private float _rot;
 
 	public Boss2() {}
@@ -27,12 +32,14 @@
 
 		SK_EnemyManager enemyManager = context.enemyManager as SK_EnemyManager;
 		_escort = new Enemy[INNER_NUM + OUTER_NUM];
+		_slots = new float[_escort.Length];
 		for (int i = 0; i < _escort.Length; i++)
 		{
 			MetaMKActor meta = i < INNER_NUM ? enemyManager.CreateMetaBoss2Enemy1((int)px, (int)py) : enemyManager.CreateMetaBoss2Enemy2((int)px, (int)py);
 			_escort[i] = enemyManager.CreateActor(meta) as Enemy;
+			_slots[i] = i < INNER_NUM ? 360f / INNER_NUM * i : 360f / OUTER_NUM * (i - INNER_NUM);
 		}
-		PlaceEscort();
+		PlaceEscort(0);
 	}
 
 	public override void Destroy()
@@ -53,32 +60,63 @@
 		if (!isInit) return;
 
 		// One degree a frame; the outer ring turns the other way.
-		_rot += context.speedManager.GetSpeed();
+		float speed = context.speedManager.GetSpeed();
+		_rot += speed;
 		if (_rot > 360) _rot -= 360;
-		PlaceEscort();
+		PlaceEscort(CLOSE_SPEED * speed);
 	}
 
 	/// <summary>
-	/// Puts each shark still alive on its ring, evenly spaced, and gives it the step as speed.
+	/// Puts each shark still alive on its ring and gives it the step as speed. Before that, the
+	/// sharks slide along their ring by at most slide degrees, to even out the gaps.
 	/// </summary>
-	private void PlaceEscort()
+	private void PlaceEscort(float slide)
 	{
+		CloseRing(0, INNER_NUM, slide);
+		CloseRing(INNER_NUM, OUTER_NUM, slide);
 		for (int i = 0; i < _escort.Length; i++)
 		{
 			Enemy e = _escort[i];
 			if (e == null) continue;
-			if (!e.isInit)
-			{
-				_escort[i] = null;
-				continue;
-			}
 			bool inner = i < INNER_NUM;
-			float angle = inner ? _rot + 360f / INNER_NUM * i : -_rot + 360f / OUTER_NUM * (i - INNER_NUM);
+			float angle = inner ? _rot + _slots[i] : -_rot + _slots[i];
 			float radius = inner ? INNER_RADIUS : OUTER_RADIUS;
 			e.vx = px + EquationVecto.MyCos(angle) * radius - e.px;
 			e.vy = py + EquationVecto.MySin(angle) * radius - e.py;
 			e.px = e.px + e.vx;
 			e.py = e.py + e.vy;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the sharks of one ring that are gone, and slides those left toward even gaps. The
+	/// first one left keeps its place and the others follow in the same order, so they never cross.
+	/// </summary>
+	private void CloseRing(int start, int num, float slide)
+	{
+		int alive = 0;
+		int first = -1;
+		for (int i = start; i < start + num; i++)
+		{
+			if (_escort[i] == null) continue;
+			if (!_escort[i].isInit)
+			{
+				_escort[i] = null;
+				continue;
+			}
+			if (first < 0) first = i;
+			alive++;
+		}
+		// A lone shark has no gap to even out.
+		if (alive < 2) return;
+
+		int rank = 0;
+		for (int i = first; i < start + num; i++)
+		{
+			if (_escort[i] == null) continue;
+			float gap = _slots[first] + 360f / alive * rank - _slots[i];
+			_slots[i] += Math.Max(-slide, Math.Min(slide, gap));
+			rank++;
 		}
 	}
 
